The arena lobby tests leave two holes. The list-split test counts arena battles but never checks which ones landed there, or in what order. Joining is only tested when the server accepts. A refused join could wrongly set a joined battle, or drop the battle from the list, and no test would notice.

The split test answers the list request with three entries: b1 of type 0, q1 of type 11 and b2 of type 1. It then asserts an arena count of 2, a quest count of 1 and that the first quest battle is q1. Suppose the arena side held the wrong entries, say q1 twice, or b1 and b2 in reverse order. The quest assertion would still pass, and neither count would catch it. I want the arena side pinned the same way the quest side is. GetArenaBattle(0) should be b1 and GetArenaBattle(1) should be b2, in the order the server listed them. With the current three-entry input, those two checks fail unless both type 0 and type 1 go to the arena list in list order.

The join test covers only the accepted path. There, the reply carries battleId b1, the callback gets true and JoinedBattle becomes b1. The refusal path is tested only for CreateBattle with a boss card. That test shows a refusal gives false to the callback and leaves JoinedBattle null. JoinBattle probably goes through the same reply handling, but nothing proves it. A controller that set JoinedBattle before it checked success would pass every current test.

I add a separate fact rather than extending the accepted-join test, so each test answers its join request once. It lists b1, calls JoinBattle("b1"), and answers the last JoinBattle request with success false and the same ALREADY_IN_BATTLE error the boss test uses. It then expects joined to be false and JoinedBattle to be null. The arena battle count should still be 1, because a refused join must not drop the battle from the lobby. The fact uses only helpers the file already has, ListBattles, _sent.Last and BaseLogin.Answer. Dispose already resets the arena model and engine, so the new fact needs no cleanup of its own.

With the new checks, the split input gives arena ids b1 then b2. The refused join leaves the outcome null → false, JoinedBattle null and the count at 1.

@@ -67,6 +67,8 @@
         Assert.Equal(2, ArenaModel.ArenaBattlesCount);
         Assert.Equal(1, ArenaModel.QuestBattlesCount);
         Assert.Equal("q1", ArenaModel.GetQuestBattle(0).ExistingId);
+        Assert.Equal("b1", ArenaModel.GetArenaBattle(0).ExistingId);
+        Assert.Equal("b2", ArenaModel.GetArenaBattle(1).ExistingId);
     }
 
     [Fact]
@@ -95,6 +97,21 @@
         Assert.Equal("b1", join.GetString("battleId"));
         Assert.True(joined);
         Assert.Equal("b1", ArenaModel.JoinedBattle.ExistingId);
+    }
+
+    [Fact]
+    public void AJoinTheServerRefusesLeavesNoJoinedBattleAndKeepsTheBattleListed()
+    {
+        ListBattles("{\"battleId\":\"b1\",\"type\":0}");
+        bool? joined = null;
+
+        ArenaController.JoinBattle("b1", ok => joined = ok);
+        BaseLogin.Answer(_sent.Last(ServerCommand.JoinBattle), "{\"success\":false,\"error\":\"ALREADY_IN_BATTLE\"}");
+
+        Assert.False(joined);
+        Assert.Null(ArenaModel.JoinedBattle);
+        // The refusal takes nothing from the lobby: b1 is still listed.
+        Assert.Equal(1, ArenaModel.ArenaBattlesCount);
     }
 
     [Fact]
